The filter parser repeats the same small step throughout its grammar methods: it tests whether the current token is a keyword, then advances the position by hand on the next line. The methods for OR and AND are also the same code written twice, differing only in the keyword and in the method that parses each term. Forgetting one advance, or changing only one of the two methods, would break parsing in ways that are easy to miss. Remove this duplication, with the generated clause text, parameters and exceptions staying exactly as they are for every filter.

The grammar methods all treat an optional keyword in the same way. They call IsKeyword, and if it returns true, the first statement of the block is position++. This pair appears for WHERE, OR, AND, IS, NOT, LIKE, NULL, ASC, DESC, OFFSET and FETCH, and NOT has it twice. The test and the advance are one idea, but each branch has to spell out both halves.

The risk lies in the second half. If a new branch tests for a keyword and omits position++, the token stays current and the next method sees it again. In ParseOr or ParseAnd, the following term would then start on the keyword itself. Nothing in the types points at such a mistake, so I want the advance to live in the same place as the test.

The second duplication is ParseOr and ParseAnd. Both collect a first term, loop while their keyword is current, add further terms, wrap the result in parentheses if there is more than one term, and otherwise return the single term. They differ only in the keyword, in the join text and in the method that parses a term. The comment explaining why the parentheses matter sits in ParseOr only, although ParseAnd relies on the same rule.

I add AcceptKeyword, which returns false and leaves position alone when the current token is not the given keyword, and otherwise advances and returns true. ExpectKeyword already has the same check and advance, with a throw in place of the false result, so it becomes a thin layer over AcceptKeyword. After that, the advance past a keyword is written only once. IsKeyword stays as it is, because Parse still needs to look at ORDER without consuming it when it decides whether there is a predicate at all.

For the two list methods I add ParseChain, which takes the keyword and a Func<string> for the term. ParseOr passes "OR" and ParseAnd; ParseAnd passes "AND" and ParsePrimary. The precedence is then readable from two adjacent one-line methods. I considered folding everything into a single loop driven by a precedence table, but with two levels that would be more machinery than the grammar needs, and it would hide the recursive descent that the method names show today.

The join text needs some care. IsKeyword compares with OrdinalIgnoreCase, so the user may write or, Or or OR. ParseChain builds its separator from the keyword argument, not from the token text, so the output still contains the uppercase form that the present literals " OR " and " AND " produce. No text from the filter enters the separator.

The NULL branch is the one place where a mechanical replacement would be wrong. The present condition tests IsKeyword("NULL") first and the operator second, which is harmless because IsKeyword has no side effect. AcceptKeyword does have one. If it came first, a filter with the operator < would lose its NULL token even though the rest of the condition then failed. I therefore put the operator test first, so that && calls AcceptKeyword only when op is = or <>.

The filter a < NULL 5 shows the difference. Under the present lines, IsKeyword("NULL") is true but op is "<", so position does not move and ParseValue meets the word NULL and throws, as the comment above the condition states. With the operands swapped, the operator test fails first, NULL is still current, and the result is the same exception. With AcceptKeyword first, NULL would be skipped and 5 would probably be taken as the value, so an invalid filter would be accepted.

For a normal case I take a = 1 OR b = 2 AND c = 3 on a command without parameters. Today ParseOr collects a = @p0, meets OR, and receives (b = @p1 AND c = @p2) from ParseAnd, which gives (a = @p0 OR (b = @p1 AND c = @p2)). With ParseChain the terms are parsed in the same left-to-right order, so the parameter names follow the same sequence and the text is identical. A lone a = 1 still returns a = @p0 without added parentheses, because the list then holds exactly one term.

The IS branch becomes simpler as well. The negate variable starts as false and turns true only when NOT is consumed, which is exactly what AcceptKeyword("NOT") returns, so it can be initialized from that call. Name IS NOT NULL still gives Name IS NOT NULL, and Name IS NULL still gives Name IS NULL. Name IS 5 still fails in ExpectKeyword("NULL") with the exception from SyntaxError. For the optional leading WHERE, the return value is simply ignored, since nothing depends on whether the word was present.

I leave the position++ that follows IsOperator("(") in ParsePrimary alone. Parentheses are operator tokens and not keywords, and a second helper for that method would bring little. The same goes for the mandatory words after OFFSET and FETCH, which already go through ExpectKeyword. All the methods I touch belong to the private nested class FilterParser, so callers have nothing to adapt to.

A test should compare the full output string and the parameter names and values, because the goal is that neither changes. Worth pinning down are the mixed OR and AND filter, the same filter with lowercase keywords, a single comparison, NOT LIKE, both IS forms, = NULL and != NULL, and an ORDER BY with DESC, OFFSET and FETCH. The most valuable case is a < NULL 5, which must throw ArgumentException, since it guards the operand order in the NULL condition. A filter that ends right after OR should throw as well, because ParseChain then asks for a term that is not there.

@@ -178,9 +178,7 @@
       public string Parse() {
         // A leading WHERE is optional, and ORDER alone skips the predicate, so ORDER BY Name gives
         // only the ORDER BY clause.
-        if (IsKeyword("WHERE")) {
-          position++;
-        }
+        AcceptKeyword("WHERE");
         List<string> list = new List<string>();
         if (Current.Kind != TokenType.End && !IsKeyword("ORDER")) {
           list.Add(ParseOr());
@@ -202,32 +200,24 @@
         return string.Join(" ", parts);
       }
 
-      private string ParseOr() {
+      private string ParseOr() => ParseChain("OR", ParseAnd);
+
+      private string ParseAnd() => ParseChain("AND", ParsePrimary);
+
+      /// <summary>
+      /// Parses one or more terms separated by the keyword and joins them with it again.
+      /// </summary>
+      private string ParseChain(string keyword, Func<string> parseTerm) {
         List<string> list = new List<string> {
-          ParseAnd()
+          parseTerm()
         };
-        while (IsKeyword("OR")) {
-          position++;
-          list.Add(ParseAnd());
+        while (AcceptKeyword(keyword)) {
+          list.Add(parseTerm());
         }
         // Several terms are parenthesized so precedence survives in the output: a = 1 OR b = 2 AND
         // c = 3 becomes (a = @p0 OR (b = @p1 AND c = @p2)).
         if (list.Count != 1) {
-          return "(" + string.Join(" OR ", list) + ")";
-        }
-        return list[0];
-      }
-
-      private string ParseAnd() {
-        List<string> list = new List<string> {
-          ParsePrimary()
-        };
-        while (IsKeyword("AND")) {
-          position++;
-          list.Add(ParsePrimary());
-        }
-        if (list.Count != 1) {
-          return "(" + string.Join(" AND ", list) + ")";
+          return "(" + string.Join(" " + keyword + " ", list) + ")";
         }
         return list[0];
       }
@@ -249,23 +239,16 @@
       private string ParseComparison() {
         string column = ParseIdentifier();
         // The IS NULL and IS NOT NULL forms add no parameter.
-        if (IsKeyword("IS")) {
-          position++;
-          bool negate = false;
-          if (IsKeyword("NOT")) {
-            position++;
-            negate = true;
-          }
+        if (AcceptKeyword("IS")) {
+          bool negate = AcceptKeyword("NOT");
           ExpectKeyword("NULL");
           return column + (negate ? " IS NOT NULL" : " IS NULL");
         }
         string op;
-        if (IsKeyword("NOT")) {
-          position++;
+        if (AcceptKeyword("NOT")) {
           ExpectKeyword("LIKE");
           op = "NOT LIKE";
-        } else if (IsKeyword("LIKE")) {
-          position++;
+        } else if (AcceptKeyword("LIKE")) {
           op = "LIKE";
         } else {
           if (Current.Kind != TokenType.Operator || Current.Text == "(" || Current.Text == ")") {
@@ -277,8 +260,7 @@
           // = NULL, <> NULL and != NULL are rewritten to IS forms because SQL comparisons with
           // NULL never evaluate true. With any other operator, NULL reaches ParseValue as a word
           // and throws.
-          if (IsKeyword("NULL") && (op == "=" || op == "<>")) {
-            position++;
+          if ((op == "=" || op == "<>") && AcceptKeyword("NULL")) {
             return column + ((op == "=") ? " IS NULL" : " IS NOT NULL");
           }
         }
@@ -295,24 +277,20 @@
         ExpectKeyword("BY");
         StringBuilder stringBuilder = new StringBuilder("ORDER BY ");
         stringBuilder.Append(ParseIdentifier());
-        if (IsKeyword("ASC")) {
-          position++;
+        if (AcceptKeyword("ASC")) {
           stringBuilder.Append(" ASC");
-        } else if (IsKeyword("DESC")) {
-          position++;
+        } else if (AcceptKeyword("DESC")) {
           stringBuilder.Append(" DESC");
         }
         // OFFSET and FETCH counts are written into the text rather than passed as parameters. This
         // happens only after they are parsed to long and formatted again, so no user text reaches
         // the output.
-        if (IsKeyword("OFFSET")) {
-          position++;
+        if (AcceptKeyword("OFFSET")) {
           stringBuilder.Append(" OFFSET ").Append(ParseNonNegativeInteger().ToString(CultureInfo.InvariantCulture));
           ExpectKeyword("ROWS");
           stringBuilder.Append(" ROWS");
           // FETCH NEXT is accepted only after OFFSET ... ROWS.
-          if (IsKeyword("FETCH")) {
-            position++;
+          if (AcceptKeyword("FETCH")) {
             ExpectKeyword("NEXT");
             stringBuilder.Append(" FETCH NEXT ").Append(ParseNonNegativeInteger().ToString(CultureInfo.InvariantCulture));
             ExpectKeyword("ROWS");
@@ -356,11 +334,22 @@
       /// </summary>
       private bool IsKeyword(string keyword) => (Current.Kind == TokenType.Word) && string.Equals(Current.Text, keyword, StringComparison.OrdinalIgnoreCase);
 
+      /// <summary>
+      /// Advances past the current token and returns true if it is the keyword; otherwise returns
+      /// false and leaves position unchanged.
+      /// </summary>
+      private bool AcceptKeyword(string keyword) {
+        if (!IsKeyword(keyword)) {
+          return false;
+        }
+        position++;
+        return true;
+      }
+
       private void ExpectKeyword(string keyword) {
-        if (!IsKeyword(keyword)) {
+        if (!AcceptKeyword(keyword)) {
           throw SyntaxError();
         }
-        position++;
       }
 
       private string ParseIdentifier() {
